The remove screen for simple assets can only be opened for an asset type. A screen that already shows a particular installed asset has no way to send the user here with that asset selected, so the user has to type the ID again or find it in the popup, which invites removing the wrong asset. Opening the screen should optionally accept the ID of the asset to remove, after the type. That asset should come up loaded, with its address shown or the usual error at the ID. Existing callers that pass only the type must behave as today.

Today the parameterised InitView takes the asset type in initParams[0]. It loads that type through AssetType.LoadByKey and, only if the type exists, stores it in CurrentAssetType and opens the page. Any further parameter is ignored. Once the page is up, the only ways to name the asset are typing it into ebAssetID, which fires OnTextChangeAssetId, or picking it in the asset popup, whose close handler sets Asset.ID and calls LoadInstalledAsset. Nothing lets the caller say which asset it means.

That is a real gap for a removal screen. It will usually be reached from somewhere the asset is already known, such as an asset inquiry or an address view. Making the user re-enter an ID they were just looking at is extra work. It is also a chance to remove the wrong asset, because the removal takes the asset out of service for good.

The wanted behaviour: a caller may pass the asset ID as a second init parameter. The screen then opens with that asset loaded exactly as if the user had typed it. If it is installed, the address appears and the user only has to enter the date and reading. If it does not exist for the type, InvalidAssetId shows at the ID. If it is not installed, NotInstalled shows there. Callers that pass only the type get today's empty form.

The obvious place to load the asset would be InitView itself, right after the type is known. The trouble is that LoadInstalledAsset ends with ShowAddress and may call DisplayMessage. The comment in ShowAddress says that before the first render the page has no controls yet. A message sent through Page.AddCommand that early would probably be lost or point at a control that does not exist. InitialLoad is where the file already does control work: it disables ebReading, hides ttRecordZeroReading and runs SetInitialValues. So the asset should be loaded there.

That means the ID has to travel from InitView to InitialLoad. CurrentAssetType already makes the same trip through GetStateValue and SaveStateValue, so I follow that pattern. A new state key holds the requested ID, with a private property over it. CleanUpStateSettings clears it next to _currAssetType, so a stale value cannot leak into a later use of the applet.

The getter needs a little care. CurrentAssetType casts the state value straight to int, which is fine because it is always set before the page opens. The new value is a string that may never have been stored, so the getter checks for null and then returns NullDefault.StringDefault. Otherwise it passes the value through Converter.CastToString, the same converter the file uses for the popup's Asset.ID cell.

InitView sets the property only in the branch where the type was found, just before SetViewPage. The value is initParams[1] converted to a string when there is a second, non-null parameter, and NullDefault.StringDefault otherwise. Setting it on every successful open matters. If the property were written only when an ID is given, a type-only open after an earlier open with an ID could pick up the old value. An unknown type still opens no page, and the preset is left alone in that case since no InitialLoad will follow. The missing-parameter branch with its MissingAssetTypeParam message stays exactly as it is.

In InitialLoad, the preset load runs after SetInitialValues. SetInitialValues puts today's date into ebRemovalDate, sets the zero-reading box from the type's Usage attribute and shows an empty address. Loading the preset afterwards lets its own ShowAddress overwrite that empty address with the asset's address. Doing it the other way round would not blank the address, because the ShowAddress in SetInitialValues shows the address of the loaded simple asset.

A small private method does the loading. It reads the preset, clears the state value at once, and when the ID is not empty sets Asset.ID and calls LoadInstalledAsset, discarding the installed flag just as OnTextChangeAssetId does. Clearing the state before loading makes the preset a one-shot value. After a successful save, ClearForm clears Asset and SimpleAsset and reruns SetInitialValues; it never looks at the preset, but the state should not keep an ID the user is finished with. OnClickClear likewise leaves an empty form rather than the caller's asset.

Setting Asset.ID and calling LoadInstalledAsset is the same pair of steps the popup close handler already uses. So the ID probably reaches ebAssetID through the same binding that makes a popup pick visible. I add no separate SetControlValue for the ID box; that would duplicate whatever the binding already does.

Two examples. InitView(3) today loads type 3, opens the page with an empty asset ID, and the user must type or pick the asset. With the new lines the same call stores an empty preset, InitialLoad skips the load, and the form is identical. InitView(3, "A1001") today also opens an empty form, since initParams[1] is never read. With the new lines, InitialLoad sets Asset.ID to "A1001" and calls LoadInstalledAsset with CurrentAssetType 3. If that asset has an address key above 1 and a simple asset record, the address fills in and OnClickSave can proceed once the date and reading are entered. If its address key is 1 or less, NotInstalled appears at ebAssetID. If no asset of type 3 has that ID, InvalidAssetId appears there.

Save does not change. OnClickSave still reloads the asset through LoadInstalledAsset before storing anything, so a preset asset passes through the same installed check, removal-date check against InstalledDate and zero-reading check as a typed one. Nothing the caller passes can skip validation. The ID is only a starting value for the field the user could have filled in themselves.

Edge cases: a null second parameter is treated as absent. An ID of the wrong type is caught by LoadAssetByIDandType, because the type is set from CurrentAssetType before the lookup. A failed load, one that is not IsSuccess, returns its result without messages, just as for a typed ID. Extra parameters beyond the second are ignored. The Result from the preset load is added to InitialLoad's result so failures propagate the same way other InitialLoad steps do.

The class summary and the InitView and InitialLoad comments describe how the screen is opened and what InitialLoad does, so they are updated to mention the optional asset. A test should pin down four things. A type-only open leaves the asset ID empty and the state clean. An open with an installed asset shows its address after InitialLoad. An open with an unknown or uninstalled ID shows the matching message at ebAssetID. After a save or a clear, the preset asset does not come back.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Screen for taking an installed simple asset out of service. The user picks the asset (typed
-    /// or through the asset popup), gives the removal date and the final reading, and the asset's
+    /// or through the asset popup, or handed over by the screen that opened this one), gives the
+    /// removal date and the final reading, and the asset's
     /// own removal, the one an exchange performs for the old asset, stores it.
     /// </summary>
     public class RemoveSimpleAssetApplet : VisualApplet
@@ -27,6 +28,7 @@
         private const string m_ASSET = "Asset";
         private const string _assetType = "AssetType";
         private const string _currAssetType = "CurrentAssetType";
+        private const string _presetAssetId = "PresetAssetId";
         private const string m_AgencyAssetMoniker = "Welririx.AssetManagement.AgencyDefined.SimpleAgencyAsset";
         private const string m_ASSETMoniker = "Welririx.AssetManagement.Asset";
         private const string m_ASSETIdPopUpApplet = "Welririx.AssetManagement.AssetControl_GenericApplet";
@@ -46,6 +48,20 @@
             set { SaveStateValue(_currAssetType, value); }
         }
 
+        /// <summary>
+        /// ID of the asset the opening screen asked for; empty when the user is to pick the asset.
+        /// Kept only until InitialLoad has loaded it.
+        /// </summary>
+        private string PresetAssetId
+        {
+            get
+            {
+                object value = GetStateValue(_presetAssetId);
+                return value == null ? NullDefault.StringDefault : Converter.CastToString(value);
+            }
+            set { SaveStateValue(_presetAssetId, value); }
+        }
+
         protected override string PageUrl
         {
             get { return base.PagePath + m_REMOVEASSETPageUrl; }
@@ -61,6 +77,7 @@
         {
             base.CleanUpStateSettings();
             ClearStateValue(_currAssetType);
+            ClearStateValue(_presetAssetId);
         }
 
         protected override Result SetDefaultValues()
@@ -86,7 +103,8 @@
 
         /// <summary>
         /// Types without a "Usage" attribute take no reading: the reading box is disabled and the
-        /// zero-reading box ticked, as on the install and exchange screens.
+        /// zero-reading box ticked, as on the install and exchange screens. An asset handed over by
+        /// the opening screen is loaded here, once the page has its controls.
         /// </summary>
         protected override Result InitialLoad()
         {
@@ -98,6 +116,7 @@
                 ((TextTemplate)FindControl("ttRecordZeroReading")).Visible = false;
             }
             result += SetInitialValues();
+            result += LoadPresetAsset();
             return result;
         }
 
@@ -106,7 +125,10 @@
             return SetViewPage(PageUrl);
         }
 
-        /// <summary>Opens the screen for the asset type initParams[0].</summary>
+        /// <summary>
+        /// Opens the screen for the asset type initParams[0]. An optional initParams[1] gives the ID
+        /// of the asset to remove, which is then loaded as if it had been typed.
+        /// </summary>
         public Result InitView(params object[] initParams)
         {
             Result result = Result.Success;
@@ -118,6 +140,9 @@
                 if (result.IsSuccess && !result.IsNoDataFound)
                 {
                     CurrentAssetType = AssetType.AssetType;
+                    PresetAssetId = initParams.Length > 1 && initParams[1] != null
+                        ? Converter.CastToString(initParams[1])
+                        : NullDefault.StringDefault;
                     result += SetViewPage(PageUrl);
                 }
             }
@@ -250,6 +275,24 @@
             return result + ShowAddress();
         }
 
+        /// <summary>
+        /// Loads the asset the opening screen handed over, once, so that clearing the form or saving
+        /// does not bring it back. Unknown or not installed assets get the usual messages at the ID.
+        /// </summary>
+        private Result LoadPresetAsset()
+        {
+            Result result = Result.Success;
+            string assetId = PresetAssetId;
+            ClearStateValue(_presetAssetId);
+            if (!string.IsNullOrEmpty(assetId))
+            {
+                Asset.ID = assetId;
+                bool installed;
+                result += LoadInstalledAsset(out installed);
+            }
+            return result;
+        }
+
         private Result ShowAddress()
         {
             string address = NullDefault.StringDefault;
